The house tests only ever check prices against a party that is either comfortably rich or completely broke. Nothing pins down what happens at the edge. A party holding exactly the price the healer or the hostel asks should be served and left with nothing. A party one Heller short should be refused and keep its money. Several tests also zero every purse by hand. There should be one way to give the party an exact purse, and the healer and hostel should each be tested at that boundary, so that an off-by-one in the affordability check is caught.

The healer and hostel tests either let a fresh party pay out of its starting purse or strip every purse to zero before asking for a service. The healer test that asks for more than the party has runs a foreach over party.character that sets each hero's Geld to 0. It then expects a message that starts with "Das kostet" and ends with "ihr habt nur 0 Heller.". The hostel test for the poor does the same loop and then expects "Das kostet" when renting, with the menu_34 button left disabled. Between those two extremes nothing is checked. A comparison written as "wealth > price" instead of "wealth >= price" would pass every test here, because no party ever holds an amount close to a price.

The missing piece is a way to set the party's purse to an exact number. I want a small helper beside Hero, Message, Question and Price. It empties every hero's Geld, gives the whole sum to the first hero, and then asserts that party.totalWealth equals the sum. Putting all the money on Hero(0) keeps things simple. How a payment is split over several heroes already has its own test, APaymentSplitOverThreeHeroesTakesThePriceAndNoMore, so the boundary tests do not need to mix that in. The assert inside the helper matters. If totalWealth ever counted something other than Geld, a boundary test would quietly test the wrong amount. The helper fails first and says why.

I considered an optional wealth argument on Enter instead. But the price is only known once the party is inside and has asked, since the healer's price is read from the confirm question with Price. So the purse has to be set after entering, and a separate call that any test can make at any point fits better. It also lets the two poor tests replace their foreach loops with SetWealth(party, 0). Their meaning stays the same: every purse is 0. They also gain the check that the party really holds nothing.

For the healer, the price depends on the wound, so the new test learns it the same way HealerHealsWoundsForThePriceAsked does. It takes 7 from cLE, clicks menu_27 and char0, reads Price(Question()) and confirms with the starting money, which that test already shows is enough. It then closes the message and inflicts the same 7-point wound again. The price for the same wound should be the same, so that value can serve as the boundary. I record cLE after the second wound so that "heals nothing" can be checked exactly.

Next the purse is set to price - 1 and the treatment is asked for and confirmed in the same click order as the existing poor test. The expected message begins with "Das kostet" and ends with "ihr habt nur " followed by price - 1 and " Heller.". That follows the same format the existing test shows for 0. cLE must still be the wounded value, and the wealth must still be price - 1. Take a price of 25 as an example. With the present lines nothing ever tries 24 Heller, so a check that rejects 25 or accepts 24 would go unnoticed. With the new lines, 24 must be refused with "ihr habt nur 24 Heller.", and 25 must heal and leave 0.

The last step sets the purse to exactly price, closes the message box and asks again. cLE must be back at LE, totalWealth must be 0 and the message must be "Thorn ist geheilt.". Ending on a purse of zero is the sharpest possible check that the healer takes the price and no more. The party's wealth after paying cannot drift without the assert seeing it.

For the hostel, the price of two rooms is already stated by HostelFeedsThePartyRentsARoomAndLeadsToIt: renting via menu_23 and the second room choice charges 2 * GlobalSettings.hostel.getRoomCost(1, 3). The new test uses that same expression as its boundary, so it does not need to read a listed price. It sets the purse one short and clicks menu_23 and prefabSinglechoice(Clone)#2. It then expects "Das kostet", an unchanged total and the menu_34 button still disabled, as in the existing poor test.

Then it sets the purse to the exact cost and rents through the same sequence the feeding test uses, ending with menu_34. It asserts that the party holds 0 and that the current controller is a CampController, because the feeding test shows that going to the room leads there. Using the second choice for the refusal differs slightly from the poor test, which uses the first choice. That is deliberate. The boundary has to be computed against the room whose cost the file already knows, and that is the second choice.

One edge case is a price of 0 or 1. Price - 1 would then be negative or zero, and the refusal would be meaningless. Both the healer's price for a 7-point wound and the hostel's room cost are real sums in Heller in the existing tests. A price of 25 appears in a comment, so this is probably not a concern. I do not guard against it in the test, because a free service would itself be a failure worth seeing.

Another concern is whether the money check happens at the menu click or at the confirm. The new test sets the purse before the menu click, exactly as the existing poor healer test does. So it does not depend on where the check runs. The same holds for the hostel, where the purse is set before menu_23.

The header comment describes how the tests read prices and check totalWealth against them. I add a sentence saying that tests needing a given purse hand the whole sum to the first hero, so a price can be met exactly or missed by one Heller. The helper gets a summary in the file's style. Nothing existing is loosened. The two poor tests keep all their assertions and only swap their loop for the helper, which now also asserts the zero total.

In all, the file gains one helper, two new facts at the affordability boundary for the healer and the hostel, two simplified setups and one comment sentence. Every existing expectation keeps its text and its values.

@@ -2,7 +2,9 @@
  * Tests for the services of the town's houses: healer, temple, tavern and hostel. Enter starts a
  * new game with a party, leaves the temple, walks up the street while holding Vertical for a given
  * number of frames, and clicks the house. The tests read prices from the question or dialog texts
- * with Price and check the party's totalWealth against them. The god's grace and building states
+ * with Price and check the party's totalWealth against them. Tests that need a given purse hand the
+ * whole sum to the first hero with SetWealth, so a price can be met exactly or missed by one Heller.
+ * The god's grace and building states
  * are read from MCP.cp. Where a roll decides the outcome, UnityEngine.Random.seed is set just
  * before the click that rolls.
  */
@@ -43,6 +45,18 @@
 		/// </summary>
 		static int Price(string text) { return int.Parse(Regex.Match(text, @"(\d+) Heller").Groups[1].Value); }
 
+		/// <summary>
+		/// Gives the whole sum to the first hero and empties the purses of the others, so the party
+		/// holds exactly heller.
+		/// </summary>
+		static void SetWealth(PartyPart party, int heller)
+		{
+			foreach (PlayerCharacter pc in party.character)
+				pc.attribs["Geld"].val = 0;
+			Hero(0).attribs["Geld"].val = heller;
+			Assert.Equal(heller, party.totalWealth);
+		}
+
 		static BuildingState State(string id)
 		{
 			// Building state is kept per town and building id; val1, val2 and time are compared
@@ -110,14 +124,41 @@
 		{
 			PartyPart party = Enter("heiler_8", 180);
 			Hero(0).addDurableEffect("spinnengift");
-			foreach (PlayerCharacter pc in party.character)
-				pc.attribs["Geld"].val = 0;
+			SetWealth(party, 0);
 
 			Run("click menu_25", "click char0", "click confirmOk");
 
 			Assert.StartsWith("Das kostet", Message());
 			Assert.EndsWith("ihr habt nur 0 Heller.", Message());
 			Assert.True(Hero(0).hasDurableEffect("spinnengift"));
+		}
+
+		[Fact]
+		public void HealerHealsForExactlyThePartysWealthButNotForOneHellerLess()
+		{
+			PartyPart party = Enter("heiler_8", 180);
+			// The first treatment only learns the price of healing 7 LE.
+			Hero(0).attribs["cLE"].val -= 7;
+			Run("click menu_27", "click char0");
+			int price = Price(Question());
+			Run("click confirmOk", "click closeMessageBox");
+
+			// One Heller short of the same wound's price is refused and heals nothing.
+			Hero(0).attribs["cLE"].val -= 7;
+			int wounded = Hero(0).attr("cLE");
+			SetWealth(party, price - 1);
+			Run("click menu_27", "click char0", "click confirmOk");
+			Assert.StartsWith("Das kostet", Message());
+			Assert.EndsWith("ihr habt nur " + (price - 1) + " Heller.", Message());
+			Assert.Equal(wounded, Hero(0).attr("cLE"));
+			Assert.Equal(price - 1, party.totalWealth);
+
+			// Exactly the price is enough and empties the purse.
+			SetWealth(party, price);
+			Run("click closeMessageBox", "click menu_27", "click char0", "click confirmOk");
+			Assert.Equal(Hero(0).attr("LE"), Hero(0).attr("cLE"));
+			Assert.Equal(0, party.totalWealth);
+			Assert.Equal("Thorn ist geheilt.", Message());
 		}
 
 		[Fact]
@@ -328,8 +369,7 @@
 		public void HostelRentsNoRoomToThePoorAndKeepsAnUnrentedRoomShut()
 		{
 			PartyPart party = Enter("herberge_11", 300);
-			foreach (PlayerCharacter pc in party.character)
-				pc.attribs["Geld"].val = 0;
+			SetWealth(party, 0);
 
 			Run("click menu_34");
 			// Without a rented room, menu_34 keeps the party in the hostel.
@@ -339,5 +379,25 @@
 			// After the refused rental, the room button is disabled.
 			Assert.True(GameObject.Find("menu_34").GetComponent<CraftyMenuButton>().disabled);
 		}
+
+		[Fact]
+		public void HostelRentsTheRoomsForExactlyThePartysWealthButNotForOneHellerLess()
+		{
+			PartyPart party = Enter("herberge_11", 300);
+			// Two rooms at getRoomCost(1, 3) each, as charged for the second choice of the list.
+			int rooms = 2 * GlobalSettings.hostel.getRoomCost(1, 3);
+
+			SetWealth(party, rooms - 1);
+			Run("click menu_23", "click prefabSinglechoice(Clone)#2");
+			Assert.StartsWith("Das kostet", Message());
+			Assert.Equal(rooms - 1, party.totalWealth);
+			Assert.True(GameObject.Find("menu_34").GetComponent<CraftyMenuButton>().disabled);
+
+			// Exactly the rent is enough, empties the purse and opens the room.
+			SetWealth(party, rooms);
+			Run("click closeMessageBox", "click menu_23", "click prefabSinglechoice(Clone)#2", "click closeMessageBox", "click menu_34");
+			Assert.Equal(0, party.totalWealth);
+			Assert.IsType<CampController>(MCP.mInst.currentControl);
+		}
 	}
 }
